A percentage write to a monitor is reported as done as soon as it has been sent, so a display that silently ignores it, for instance because a picture mode locks brightness, still yields "set to 30". After a percentage write, the monitor's own value should be checked. If it clearly has not moved, the write counts as refused: retried as refusals are, then reported as failed. If the monitor settled elsewhere, or skipped only a tiny step, the call still succeeds but its message also gives the reported value. An unreadable check keeps today's success. Raw writes stay unchecked. A slightly longer call is acceptable.

SetFeatureAsync does two jobs in one command. For a percentage it reads the feature, throws away the current value, keeps the maximum, turns the percentage into a raw number and writes it. For a raw value it just writes. In both cases the command returns the number it meant to write, and the method builds a Success result from that number. Nothing in between asks the monitor what happened.

That is the gap. A DDC/CI set request has no reply carrying the new value, so a SetVcpFeature call that returns normally says that the request went out, not that the panel acted on it. Displays that lock brightness in some picture modes take the request and leave the setting alone. The result text then says "VCP 10 set to 30." about a screen still at 70, and a user looking at that screen has no hint of why.

The information needed is almost there already. The percentage branch performs a GetVcpFeature just before writing and discards the current value. If I keep it, a second read shortly after the write separates three outcomes: the monitor holds what I asked for, it holds something new but different, or it has not moved at all. Only the last is a failure. The second is typical of a display that clamps or rounds, and there the write did have an effect.

For the unmoved case I throw DdcCommandException, the same type this method already throws when a feature reports no range. The class summary says that a refused command is tried up to three times unless singleAttempt is set, and that exception is probably what drives those attempts. Reusing it means no second retry loop. It also helps with slow displays: if the first check comes too early, the next attempt starts with a fresh read, finds the value already at the target, and its check then agrees with the request.

I considered running the check as a separate command after the write. That would give it its own timeout, but another command could slip onto the route in between, and a retry of the write would have to be steered from outside. Keeping read, write and check together on one open buffer is simpler and compares values belonging to the same write. The price is that the pause and the extra read count against the configured timeout. I use 50 ms for the pause, half the existing RetryDelay. The shortest timeout the settings allow still has to be checked against that.

The strict rule "same value as before means ignored" is too harsh for small moves. Some displays store brightness in coarse steps, so a request two points away may legitimately round back to where it was. I therefore call a write ignored only when the requested move is more than five percent of the maximum. A smaller move that does not show still counts as Success, with the reported value in the message, so the caller is told the truth without a new failure.

Take a feature with maximum 100 and current value 70, and a request for 30 percent. FromPercent gives 30. Under the present lines the result is Success with "VCP 10 set to 30." whatever the panel does. With the check, a panel still reporting 70 has skipped a move of 40, and 4000 is greater than 500, so the command throws "VCP 10 stayed at 70 after 30 was written." If the panel reports 30, the result and its text are exactly today's.

Now take maximum 60, current value 45 and a request for 50 percent, which gives raw 30. A display that settles at 28 yields "VCP 10 set to 30." today. It will yield Success with "VCP 10 set to 30; the monitor reports 28." And with maximum 100, current value 50 and a request for 52, a display that stays at 50 has skipped a move of 2; 200 is not greater than 500, so this is Success with "VCP 10 set to 52; the monitor reports 50."

The check must not make a good write look bad merely because the second read fails. Some displays are briefly silent after a change, so a Win32Exception or DdcCommandException from that read is caught and leaves the outcome unknown, which produces the same text as today. The first read is different: without its maximum there is no raw value to write, so it keeps failing the command as it does now. There is one real cost: a display that always reports the same current value while obeying writes will now be reported as failed on larger moves. I accept that, because from the outside it cannot be told apart from one that ignores the request.

Raw writes stay as they are. The callers that pass false for asPercentage send the power mode on 0xD6 and the input source on 0x60. A display that has just been told to sleep or to switch input may well stop answering, so a check there would mostly produce noise and delay. That branch writes the value and returns with no reported value, which leads to the present message.

The command now has to hand back two numbers, the raw value written and the value reported, if any. A small private record struct carries them and fits a command that returns a nullable struct, just as the uint did. The decision itself goes into an internal static method next to FromPercent, which the tests already call directly, so the rule can be tested without a display. The class summary and the comment on SetFeatureAsync both need a sentence about the check, since otherwise they would describe only half of what a percentage write does.

A test should pin the rule at its edges. With maximum 100 and an unmoved value of 50, a request for 55 is not ignored, since 500 is not greater than 500, while 56 is. A request equal to the earlier value is never ignored, and neither is one where the reported value differs from the earlier one, even if it misses the target. With a zero maximum the percentage branch still throws its "reports no range" message before anything is written, so the rule never meets that case in practice.

@@ -7,34 +7,47 @@
 /// <summary>
 /// The DDC/CI commands behind the public calls: each runs on the monitor's route through the
 /// coordinator, under the configured timeout. A command the monitor refuses is tried up to three
-/// times unless singleAttempt is set; a timeout or a busy route ends the call at once.
+/// times unless singleAttempt is set; a timeout or a busy route ends the call at once. A percentage
+/// write that clearly leaves the monitor's value where it was counts as refused.
 /// </summary>
 public sealed partial class MonitorControlService
 {
     private const int MaximumAttempts = 3;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>How long a monitor gets to apply a write before its value is read back.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Moves up to this share of the maximum may be lost to a monitor's own coarse steps.</summary>
+    private const int IgnoredWriteTolerancePercent = 5;
+
     /// <summary>
     /// With asPercentage the value is a 0-100 share of the maximum the monitor reports for the
-    /// feature, read just before the write; otherwise it is written as it is.
+    /// feature, read just before the write, and the monitor's value is read back afterwards;
+    /// otherwise it is written as it is and not checked, as a monitor that changes its power mode
+    /// or input may stop answering.
     /// </summary>
     private async Task<MonitorOperationResult> SetFeatureAsync(string monitorId, byte code, uint value, bool asPercentage, bool singleAttempt, CancellationToken cancellationToken)
     {
-        var (result, written) = await RunCommandAsync(monitorId, $"set VCP {code:X2}", singleAttempt, buffer =>
+        var (result, outcome) = await RunCommandAsync(monitorId, $"set VCP {code:X2}", singleAttempt, buffer =>
         {
-            var raw = value;
-            if (asPercentage)
+            if (!asPercentage)
             {
-                var (_, maximum) = buffer.GetVcpFeature(code);
-                raw = FromPercent(value, maximum) ?? throw new DdcCommandException($"VCP {code:X2} reports no range.");
+                buffer.SetVcpFeature(code, value);
+                return (WriteOutcome?)new WriteOutcome(value, null);
             }
 
+            var (before, maximum) = buffer.GetVcpFeature(code);
+            var raw = FromPercent(value, maximum) ?? throw new DdcCommandException($"VCP {code:X2} reports no range.");
             buffer.SetVcpFeature(code, raw);
-            return (uint?)raw;
+            return (WriteOutcome?)new WriteOutcome(raw, ConfirmWrite(buffer, code, before, raw, maximum));
         }, cancellationToken);
-        return written is { } raw
-            ? new MonitorOperationResult(monitorId, MonitorOperationStatus.Success, $"VCP {code:X2} set to {raw}.")
-            : result;
+        if (outcome is not { } write)
+            return result;
+        var message = write.Reported is { } reported && reported != write.Raw
+            ? $"VCP {code:X2} set to {write.Raw}; the monitor reports {reported}."
+            : $"VCP {code:X2} set to {write.Raw}.";
+        return new MonitorOperationResult(monitorId, MonitorOperationStatus.Success, message);
     }
 
     /// <summary>Reads the feature as a percentage of its maximum.</summary>
@@ -116,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the feature back after a write and returns what the monitor reports, or null when it
+    /// does not answer. Throws when the monitor ignored the write, so that it is tried again.
+    /// </summary>
+    private static uint? ConfirmWrite(DisplayPathBuffer buffer, byte code, uint before, uint raw, uint maximum)
+    {
+        Thread.Sleep(SettleDelay);
+        uint reported;
+        try
+        {
+            (reported, _) = buffer.GetVcpFeature(code);
+        }
+        catch (Exception ex) when (ex is Win32Exception or DdcCommandException)
+        {
+            // The write itself was accepted; a silent monitor is no proof against it.
+            return null;
+        }
+
+        if (WasIgnored(before, raw, reported, maximum))
+            throw new DdcCommandException($"VCP {code:X2} stayed at {reported} after {raw} was written.");
+        return reported;
+    }
+
     private static DisplayPathBuffer OpenRoute(MonitorSnapshot monitor)
     {
         var display = WindowsMonitorDiscoveryService.EnumerateDisplays()
@@ -138,4 +174,17 @@
     /// </summary>
     internal static uint? FromPercent(uint percentage, uint maximum)
         => maximum != 0 ? (uint)Math.Round(Math.Min(percentage, 100u) * (double)maximum / 100d) : null;
+
+    /// <summary>
+    /// True when the value did not move although the write asked for more than a small step: with
+    /// maximum 100, staying at 50 is ignoring a 56 but not a 55.
+    /// </summary>
+    internal static bool WasIgnored(uint before, uint requested, uint reported, uint maximum)
+    {
+        var distance = Math.Abs((long)requested - before);
+        return reported == before && distance * 100 > (long)maximum * IgnoredWriteTolerancePercent;
+    }
+
+    /// <summary>The raw value written, and the one read back if the monitor gave it.</summary>
+    private readonly record struct WriteOutcome(uint Raw, uint? Reported);
 }
